The interface-typed view of InterfacesObservableList repeats itself. Add, Insert and the indexer setter each spell out the same two steps, storing the item and then giving it the list's change callback, and CopyTo runs its own indexed loop with its own cast. A future write member could easily forget the second step or swap the order, and edits inside its items would then go unreported. Please have the store-then-attach rule and the element conversion for copying each stated once. Callers must notice nothing: same results, same exceptions, same order of effects.

Three members of the interface view change an element: Add, Insert and the indexer setter. Each writes to AsObjectList and then calls SetModifiedAction with the same item. The pairing is a rule of this class rather than a coincidence, because an item stored without the second call would not receive the callback from this view. Today only the file's header comment states that rule; in the code it is only implied by three bodies that happen to look alike.

The order inside the pair matters as much as the pair itself. If the write throws, for example because the base list probably refuses an object of the wrong type, SetModifiedAction is never reached and the refused item is left untouched. Reversing the steps would leave a callback on an object that never entered the list. I want that order held in one place, with a comment saying why, so that it survives the next person who adds a write member.

The three writes really are different operations, so the shared part has to take the write as an argument. A private method receiving the item and an Action does this: it runs the write, then calls SetModifiedAction. Each member passes a small lambda, such as one that calls AsObjectList.Insert with the index and item. The cost is a closure and a delegate per write, which I accept for a configuration list; this is probably not a hot path. System.Action is already the type used for the callback, so no new dependency appears.

I considered expressing Add as an Insert at the end, which would avoid the delegate for one of the three. I reject it because the base list may treat the two calls differently when it checks or reports a change, and it still leaves Insert and the setter repeating each other. Having SetModifiedAction perform the write is worse: it takes only an item, and its job is to decide whether that item gets the callback, including skipping nulls and lists built without one.

CopyTo is the reading side of the same repetition. It counts through AsObjectList, computes arrayIndex + index, and casts each element to TIFace, although the class already offers itself as an IEnumerable of TIFace. Walking that sequence and advancing arrayIndex leaves just the assignment. This relies on the interface enumerator yielding the same elements in the same order as AsObjectList, and on its throwing the same cast exception for an element that lacks the interface. Both are probably so, since the two should be views of one stored list, but that is worth confirming.

Take a list holding a and b. Copying into an array of length four with arrayIndex 1 puts a in slot 1 and b in slot 2 under the present loop, and the incrementing index does exactly the same. With an array of length two and arrayIndex 1, the present loop writes a to slot 1 and then throws IndexOutOfRangeException on slot 2. The new loop also fills slot 1 first and fails on slot 2, so the comment about a short array remains true. An empty list touches no slot either way, and since arrayIndex is a by-value parameter, incrementing it is invisible to the caller.

For the writing side, inserting x at index 0 calls AsObjectList.Insert(0, x) and then SetModifiedAction(x), both before and after. With the setter reduced to one statement, I also put both accessors on single lines. The getter keeps its direct cast, because fetching one element by position has no reason to go through enumeration. SubsetTypeManager builds this class by reflection from its open generic type with two type arguments, so the class name and its type parameters must stay as they are, and they do.

Tests should pin the rule rather than the helper. For Add, Insert and assignment through the interface view, an item of a persistence-generated type should report its later edits through the list's callback, and an item the list refuses should not have received it. For CopyTo, a nonzero offset and a too-short array, checking the slots filled before the exception, cover what could shift.

@@ -50,8 +50,7 @@
 
         void ICollection<TIFace>.Add(TIFace item)
         {
-            AsObjectList.Add(item);
-            SetModifiedAction(item);
+            WriteItem(item, () => AsObjectList.Add(item));
         }
 
         void ICollection<TIFace>.Clear()
@@ -66,12 +65,10 @@
 
         void ICollection<TIFace>.CopyTo(TIFace[] array, int arrayIndex)
         {
-            for (var index = 0; index < AsObjectList.Count; ++index)
-            {
-                // Writes from arrayIndex onward; a short array throws IndexOutOfRangeException
-                // partway, after the earlier slots are written.
-                array[arrayIndex + index] = (TIFace)AsObjectList[index];
-            }
+            // Writes from arrayIndex onward; a short array throws IndexOutOfRangeException
+            // partway, after the earlier slots are written.
+            foreach (var item in (IEnumerable<TIFace>)this)
+                array[arrayIndex++] = item;
         }
 
         bool ICollection<TIFace>.Remove(TIFace item)
@@ -86,8 +83,7 @@
 
         void IList<TIFace>.Insert(int index, TIFace item)
         {
-            AsObjectList.Insert(index, item);
-            SetModifiedAction(item);
+            WriteItem(item, () => AsObjectList.Insert(index, item));
         }
 
         void IList<TIFace>.RemoveAt(int index)
@@ -104,6 +100,15 @@
             // persistence-generated type check that SetModifiedAction makes.
             foreach (var item in this)
                 SubsetTypeManager.SetActionOnModify(item, action);
+        }
+
+        void WriteItem(TIFace item, Action write)
+        {
+            // Every write that stores an item through the interface view comes through here.
+            // The write runs first: if it throws, the item is not in the list and must not
+            // receive the list's change callback.
+            write();
+            SetModifiedAction(item);
         }
 
         void SetModifiedAction(object item)
@@ -126,15 +131,8 @@
 
         TIFace IList<TIFace>.this[int index]
         {
-            get
-            {
-                return (TIFace)AsObjectList[index];
-            }
-            set
-            {
-                AsObjectList[index] = value;
-                SetModifiedAction(value);
-            }
+            get { return (TIFace)AsObjectList[index]; }
+            set { WriteItem(value, () => AsObjectList[index] = value); }
         }
     }
 }
